Two world map tests read UI elements by position from FindObjectsOfType, which promises no order. The city at index 0 and the claimable mission's "#n" suffix can point at the wrong object. The tests should address elements by their on-screen order.

The map test gathers the North America city buttons with UnityEngine.Object.FindObjectsOfType<SampleButton>(). It then checks the interactable flags against { true, false }, expects cities[0] to show the rainy sprite, and clicks cities[0] by its shown name. The mission test does the same with FindObjectsOfType<SampleMission>(). It reads shown[1] as the progress row of the second active mission and turns the index of the single interactable entry into the "#n" suffix for the send command. Unity returns FindObjectsOfType results in no documented order, and in practice it often returns them newest first. The array index therefore has no fixed tie to the order in which the list builds its clones. If the order comes back reversed, cities[0] is the locked second city. The interactable check then reads { false, true } and fails, or the click goes to the wrong button. In the mission test, shown[1] would still be the middle row, and done would still be 2 because the middle row is the claimable one, so only an order other than a plain reversal would send the animation events to a clone that cannot be claimed.

The lists probably parent their clones under one content object in build order, so I sort both arrays by transform.GetSiblingIndex(). That gives the on-screen order, which is the order the "#n" addressing and the comments already assume. Searching the clones by name or by matching text would be another option. It would break the index-to-suffix rule that the mission test relies on, and it would duplicate the lookup the harness already does.

Sorting changes nothing when Unity happens to return the right order. It only removes the dependence on that order. Using transform and GetSiblingIndex needs no new import, because UnityEngine and System.Linq are already in use. The test also assumes exactly three mission rows, one per active mission, so I assert that length before indexing. A missing or extra row then fails plainly and does not surface as a misplaced index. The existing comments about the first city and the #n suffix stay true, and I add a short note on why the sort is there.

@@ -73,7 +73,10 @@
 		Assert.Equal(paris.unlockedBuildings + "\n  /\n    " + paris.totalBuildings, city.buildingUnlocked.text);
 		Assert.True(city.perfectIcon.activeSelf);
 		TestGame.Do("click North America");
-		SampleButton[] cities = UnityEngine.Object.FindObjectsOfType<SampleButton>();
+		// FindObjectsOfType returns objects in no set order, so the buttons are sorted by their
+		// place under the list; cities[0] is then the first city shown.
+		SampleButton[] cities = UnityEngine.Object.FindObjectsOfType<SampleButton>()
+			.OrderBy(c => c.transform.GetSiblingIndex()).ToArray();
 		// North America lists two cities; only the first is playable, and it shows the rainy
 		// sprite.
 		Assert.Equal(new[] { true, false }, cities.Select(c => c.button.interactable));
@@ -104,7 +107,11 @@
 		Player.myMissions[active[1]].count = goal.count;
 		TestGame.Do("open Missions");
 		Assert.False(TestGame.Find("MissionBadge").activeSelf);
-		SampleMission[] shown = UnityEngine.Object.FindObjectsOfType<SampleMission>();
+		// Sorted by sibling index so shown[i] is the i-th row on screen, matching both the order
+		// of the active missions and the clone numbering used by the send command below.
+		SampleMission[] shown = UnityEngine.Object.FindObjectsOfType<SampleMission>()
+			.OrderBy(s => s.transform.GetSiblingIndex()).ToArray();
+		Assert.Equal(3, shown.Length);
 		Assert.Equal(goal.count + " / " + goal.count, shown[1].missionProgress.text);
 		// Adding 1 turns the zero-based index into the #n suffix that the send command uses to
 		// address the matching SampleMission clone.
